The active corrector display shows the wrong number when it is refreshed before its Load event has run. The number is then formatted with the machine's regional settings, so 7 can appear with decimals, and when Load does run it replaces the value already read with a fixed "1". That stays until the next refresh, so an operator may read a corrector that is not the active one. A refresh should give the same whole-number text whether it comes before or after Load, and Load should keep it. A display never refreshed should still start at "1".

This control has one job: to show the letter D and the active corrector number. The number comes from Module1.CorrettoreAttivo through Aggiorna, which stores it in mem_vis_t and writes it to label2. That works only if Load has already run, because Load is where the number format is built and where the starting texts are written. Nothing in Aggiorna enforces that order, and the comment inside it admits that an early call formats differently.

There are two separate faults, and both come from Load doing work that belongs elsewhere. The first is that nfi is null until Load. Passing a null provider to ToString with the N format does not fail; it quietly falls back to the current culture, including that culture's decimal digits. The second is that Load assigns "1" to label2 without asking whether a reading has already been shown there.

Taking 7 as the active corrector, on a machine set to Italian with the usual two decimals, a call to Aggiorna before Load writes "7,00" today. When Load then runs, label2 becomes "1" while mem_vis_t still holds 7, so the field documented as the last value written to label2 no longer agrees with the label. With the new lines the early call writes "7", and Load writes "7" again. For 1234 on the same machine, the early text is "1.234,00" today and becomes "1,234", which is what a call after Load already gives.

The second fault matters more than the first. An odd decimal tail looks wrong and invites a question, whereas a plain "1" looks like a perfectly good corrector number. If the owner refreshes periodically, the next call hides the mistake. If it refreshes once while building its view, the wrong number stays on screen. ECS900InfoToolMontato creates one of these controls and calls Aggiorna on it; whether that call can come before Load still has to be checked, but Windows Forms raises Load only when the control is really created, which is later than construction, so the order is easy to get wrong.

For the format, I build it together with the object. A field initializer runs before any constructor body, so there is no moment at which a caller holds the control and nfi is null. The settings themselves do not move: en-US, user overrides ignored, zero decimals. I put them in a small static method because a field initializer cannot set a property on the result in the same expression without becoming awkward, and the two comments explaining the choice deserve to stay beside the code they describe. The field can then be readonly, which states that Load no longer has a say in it.

For the starting text, the obvious shortcut is to test mem_vis_t against 0, since it is 0 until the first refresh. I do not want that. Nothing in this control rules out 0 as a value of Module1.CorrettoreAttivo, and with that test a genuine reading of 0 taken before Load would be replaced by "1", the very mistake being fixed. A separate boolean, valore_letto, records that a reading exists whatever its value is.

Another option is to move the "1" into the constructor and let Load leave label2 alone. That would change what label2 holds between construction and Load for a control nobody has refreshed, and it would rely on nothing else touching the label during loading. The base Load handler runs first and, going by the existing comment, sets fonts and width; it probably leaves the text alone, but I prefer not to lean on that. Having Load write the number again from mem_vis_t gives the right text either way.

I also considered having Load simply call Aggiorna. That would make Load read from Module1, which it does not do now, and a control that was never refreshed would show whatever value happens to be there instead of "1". Showing the stored value again adds no new read and keeps the timing of readings in the hands of the caller.

With two places writing the number, I want a single line that formats it, so a private MostraValore does that and both Load and Aggiorna use it. In Aggiorna the flag is set after the read and before the display. If reading Module1.CorrettoreAttivo throws, the flag is left as it was, so a control with no reading yet still gets its starting text from Load.

What callers see in the normal order is unchanged. Load before any refresh writes "D" and "1", and a later refresh of 7 writes "7" as it does today. The two visible differences are the text after an early refresh and the text after Load when a refresh came first. mem_vis_t keeps its protected access, its type and its initial 0, so a derived class that reads it is not disturbed. Aggiorna keeps its signature.

Several comments become false and have to follow the code. The opening description says that Load sets the number format, and the remark about nfi being null in Aggiorna no longer applies. The summary of mem_vis_t should also say that the starting "1" is not a reading, since that difference is what the new flag depends on.

Tests should pin the order down. With the current culture set to Italian, construct the control, set the corrector to 7, call Aggiorna and expect "7"; then let Load run and expect "7" still, with "D" in label1. The same sequence with 0 must keep "0", which guards against testing mem_vis_t instead of the flag. A value of 1234 should give "1,234" before and after Load. Finally, a control loaded without any refresh should show "1". An existing test already expects "7" in label2 of the control inside another one, and that expectation holds in either order.

@@ -1,8 +1,9 @@
 /*
  * A two-label display derived from ECS900DoppiaLabel that shows the letter D beside a number read
  * from Module1.CorrettoreAttivo. Its own InitializeComponent hides the base one and resizes the
- * control to 209 by 30 after the base constructor has built the labels. Load sets the texts and
- * the number format, and Aggiorna refreshes the number.
+ * control to 209 by 30 after the base constructor has built the labels. The number format is built
+ * with the control, so Aggiorna can refresh the number before or after Load. Load sets the letter
+ * and the number: the last value read by Aggiorna, or 1 if Aggiorna has not run yet.
  */
 #pragma warning disable 1591
 
@@ -19,7 +20,8 @@
     #region ECS900CorrettoreAttivo
     public class ECS900CorrettoreAttivo : ECS900DoppiaLabel {
         /// <summary>
-        /// Last value written to label2; 0 until Aggiorna runs.
+        /// Last value read by Aggiorna and written to label2; 0 until Aggiorna runs. The starting
+        /// text that Load writes is not a reading and is not kept here.
         /// </summary>
         protected int mem_vis_t;
 
@@ -28,7 +30,16 @@
         #endregion
 
         #region Instance Member Declarations
-        private System.Globalization.NumberFormatInfo nfi;
+        /// <summary>
+        /// Format of the number; built with the control, so that it never depends on Load.
+        /// </summary>
+        private readonly System.Globalization.NumberFormatInfo nfi = CreaFormato();
+
+        /// <summary>
+        /// True once Aggiorna has read a value. mem_vis_t alone cannot tell, because 0 may also
+        /// be a value that was read.
+        /// </summary>
+        private bool valore_letto;
         #endregion
 
         #region Constructors and Destructors
@@ -40,6 +51,7 @@
                 InitializeComponent();
 
                 mem_vis_t = 0;
+                valore_letto = false;
                 initialized = true;
             }
             finally
@@ -87,17 +99,33 @@
 
         /// <summary>
         /// Runs after the base Load handler, which the base constructor subscribed first, so the
-        /// fonts and width are set before these texts.
+        /// fonts and width are set before these texts. If Aggiorna has already read a value, that
+        /// value is shown again; the starting text is only for a control without a reading.
         /// </summary>
         private void ECS900CorrettoreAttivo_Load(object sender, EventArgs e)
         {
+            label1.Text = "D";
+            if (valore_letto)
+            {
+                MostraValore();
+            }
+            else
+            {
+                label2.Text = "1";
+            }
+        }
+
+        /// <summary>
+        /// Builds the format used for the number in label2.
+        /// </summary>
+        private static NumberFormatInfo CreaFormato()
+        {
             // With useUserOverride false, the OS regional settings do not change the separators.
-            nfi = new CultureInfo("en-US", false).NumberFormat;
+            NumberFormatInfo formato = new CultureInfo("en-US", false).NumberFormat;
             // With zero decimals the N format gives a whole number with en-US group separators,
             // e.g. 1234 shows as 1,234.
-            nfi.NumberDecimalDigits = 0;
-            label1.Text = "D";
-            label2.Text = "1";
+            formato.NumberDecimalDigits = 0;
+            return formato;
         }
 
         /// <summary>
@@ -106,8 +134,16 @@
         public void Aggiorna()
         {
             mem_vis_t = Module1.CorrettoreAttivo;
-            // If this is called before Load, nfi is still null and ToString formats with the
-            // current culture instead.
+            // Set only after the read, so that Load keeps this value if it has not run yet.
+            valore_letto = true;
+            MostraValore();
+        }
+
+        /// <summary>
+        /// Writes mem_vis_t to label2; the text is the same before and after Load.
+        /// </summary>
+        private void MostraValore()
+        {
             label2.Text = mem_vis_t.ToString("N", nfi);
         }
     }
